The four *_capped ratios (Availability_capped, Performance_capped, Quality_capped and OEE_capped) are described by their Formula attributes as clamped to the 0 to 100 range. In practice they hold whatever value is handed in. If a caller, a subclass or an incoming payload supplies 104.2 or -3, that value is stored and serialized as the "capped" figure, so consumers that trust the name can still see values outside the range.

Each capped value should always honour its formula, whether it arrives through the constructor, a protected setter or deserialization. Null should stay null, and the raw uncapped ratios should keep their values unchanged.

The class is a data contract that carries one period's production figures. The public constructor copies each argument into its matching private field, and each field is exposed through a property with a protected setter. Four of those properties form a special family: Availability_capped, Performance_capped, Quality_capped and OEE_capped. Each carries a Formula attribute such as "=Availability>100?=>100;Availability<0?=>0;Availability". That text says plainly that the capped value is the raw ratio clamped to the range from 0 to 100.

The code does not keep that promise. The constructor assigns this.availability_capped = availability_capped with no check. The inline comment even states that each *_capped field holds only what the caller computed. The property setters are plain `protected set => availability_capped = value`. So the only thing separating a capped value from an uncapped one is the caller's discipline.

The doc comment on Availability_capped admits the gap outright: "The property itself returns whatever the constructor received." A consumer reading OEE_capped off the wire has every reason to assume it lies between 0 and 100, because the name, the related dictionary term and the formula all say so. Any caller that passes the raw figure twice, or forgets to clamp one of the four, sends an out-of-range "capped" value to every client.

I see the root cause as a missing invariant on the data type itself. The fact is already declared in metadata, but the one place every value passes through does not enforce it. TeamHistoryStatistics and ShiftHistoryStatistics both derive from this class. They probably fill these fields through the protected setters or through the base constructor. Enforcing the clamp here covers both, as well as any future subclass, without touching them.

One alternative the code hints at is to derive each capped value from its raw counterpart, for example Availability_capped computed from Availability on read. I do not want that. The class comments stress that the capped value comes from its own constructor argument and is never derived from the raw value, and callers may rely on passing a capped value that differs from the raw one for reasons of their own. The comment on OEE_capped also states that it is independent of the three capped components. Deriving it would change which input wins, not just fix the range. So the capped argument stays the source, and it is simply clamped.

A second alternative is to clamp in the getter only. That would leave the stored field out of range and make the field and the property disagree, which is confusing inside subclasses. Clamping at the point of storage is cleaner. Both the constructor and the protected setters store values, so both need it. I am also changing the constructor to clamp explicitly, rather than relying on the setters, because it writes the private fields directly like every other assignment in that block. Keeping that style and wrapping the four right-hand sides is the smallest consistent change.

The clamp itself belongs in one small static helper, CapPercentage, placed before the properties. It should mirror the formula text exactly. A value greater than 100 becomes 100, a value less than 0 becomes 0, and anything else is returned unchanged. Null returns null, because the fields are nullable and "absent" must stay distinguishable from zero, as the field comments insist elsewhere.

NaN deserves a deliberate decision. Both comparisons are false for NaN, so the formula as written would return the value itself. I keep that behaviour rather than inventing a mapping to null or 0, so the helper agrees with the published formula. Positive infinity compares greater than 100 and becomes 100, and negative infinity becomes 0, again exactly as the formula would evaluate.

The four setters change from `= value` to `= CapPercentage(value)`. This has a useful side effect for deserialization. DataContractSerializer does not run the constructor, but because DataMember sits on the properties, it assigns the values through these setters. A payload from an older or misbehaving producer that carries OEE_capped = 130 is therefore clamped to 100 on arrival. The wire format is untouched: the same member names, types, order and nullability. Only values that contradicted the contract's own description change.

Several comments become false and must be mended. The file header says every other argument is copied unchanged and no value is computed here. It should now say that the four capped ratios are clamped and nothing else is computed. The field-level comment on the raw and capped pairs should keep stating that the capped value comes only from its own argument or setter and is never derived, while noting that it is stored clamped. The inline constructor comment should keep the example of a raw availability of 120 being stored as given, since that is still true of Availability, but it must no longer say the capped fields are unclamped. The Availability_capped summary must drop "returns whatever the constructor received". The Performance_capped and OEE_capped summaries remain accurate, since their values are still never compared with or computed from the others.

Two worked examples make the difference concrete. Take a call with availability 104.2 and availability_capped 104.2. Today both Availability and Availability_capped read back as 104.2. With the helper in place, Availability still reads 104.2, but Availability_capped reads 100. A second call has oee -3 and oee_capped -3. Today OEE_capped is -3; afterwards it is 0, while OEE stays -3. A value of 87.5 passes through unchanged either way, and a null capped argument stays null either way, even when the raw ratio is non-null.

The raw ratios Availability, Performance, Quality and OEE, and every other member, keep their current behaviour. Both derived classes keep compiling, since no signature or accessibility changes. They get clamped values only where they previously stored out-of-range ones. The goal fields and TechnicalAvailability are left alone: nothing in their attributes promises a range, and clamping them would be a guess.

A test should pin down several things. The constructor should clamp 104.2 to 100, -3 to 0, and leave 87.5, 0, 100 and null as they are, for each of the four capped arguments, while the matching raw properties return their inputs unchanged. A subclass that assigns through the protected setter should see the same clamping. Finally, a serialization round trip should cover a hand-built payload containing an out-of-range capped member, checking that it deserializes clamped and that the member order and names in the output are unchanged.

@@ -3,8 +3,10 @@
  * WCF data contract. Times and losses are integers, while amounts and ratios are mostly nullable
  * doubles: availability, performance, quality, OEE, goals, cycle times, speeds, paces and
  * mean-time figures. The public constructor passes the place, machine and period identity to
- * BaseDTOForPeriod and copies every other argument unchanged into its matching private field, so
- * no value is computed here. Each value is read through a property with a protected setter, and
+ * BaseDTOForPeriod and copies every other argument into its matching private field. The only
+ * values touched on the way in are the four *_capped ratios, which are clamped to the 0 to 100
+ * range their Formula text describes; nothing else is computed here. Each value is read through
+ * a property with a protected setter, and
  * attributes tie that property to a serialized member, a dictionary term, a formula text or a
  * database column.
  */
@@ -54,8 +56,9 @@
         int speedCalcLoss;
         int estimProdTime;
         /// <summary>
-        /// The four headline ratios are each held twice, as a raw value and a *_capped value, and
-        /// the capped one is filled only from its own constructor argument.
+        /// The four headline ratios are each held twice, as a raw value and a *_capped value. The
+        /// capped one is filled only from its own constructor argument or setter and is never
+        /// derived from the raw value, but it is always stored clamped to the 0 to 100 range.
         /// </summary>
         double? availability;
         double? availability_capped;
@@ -197,9 +200,11 @@
                          double? mpabf)
            : base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
         {
-            // Straight copies with no validation or clamping: a negative time or an availability
-            // of 120 is stored exactly as given. Each *_capped field holds only what the caller
-            // computed, because nothing here derives it from the uncapped value.
+            // Straight copies with no validation, except for the four *_capped values: a negative
+            // time or a raw availability of 120 is stored exactly as given, while each *_capped
+            // argument goes through CapPercentage so that it honours its Formula text. Nothing
+            // here derives a *_capped value from the uncapped one; if the caller passes null, the
+            // capped field stays null.
             this.operatorStation_Id = operatorStation_Id;
             this.scheduledTime = scheduledTime;
             this.plannedTime = plannedTime;
@@ -221,13 +226,13 @@
             this.speedCalcLoss = speedCalcLoss;
             this.estimProdTime = estimProdTime;
             this.availability = availability;
-            this.availability_capped = availability_capped;
+            this.availability_capped = CapPercentage(availability_capped);
             this.performance = performance;
-            this.performance_capped = performance_capped;
+            this.performance_capped = CapPercentage(performance_capped);
             this.quality = quality;
-            this.quality_capped = quality_capped;
+            this.quality_capped = CapPercentage(quality_capped);
             this.oee = oee;
-            this.oee_capped = oee_capped;
+            this.oee_capped = CapPercentage(oee_capped);
             this.oeeGoal = oeeGoal;
             this.availabilityGoal = availabilityGoal;
             this.performanceGoal = performanceGoal;
@@ -270,6 +275,22 @@
         }
 
         /// <summary>
+        /// Applies the clamp described by the Formula attributes on the *_capped properties:
+        /// a value above 100 becomes 100, a value below 0 becomes 0, and anything else, including
+        /// null and NaN, is returned unchanged, exactly as the formula text would evaluate it.
+        /// </summary>
+        static double? CapPercentage(double? value)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value > 100)
+                return 100;
+            if (value.Value < 0)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
         /// Every member in this class uses Order = 1. DataContractSerializer writes base class
         /// members first, then members of equal Order alphabetically, so the wire order follows
         /// property names rather than their position in this file. Adding a property therefore
@@ -368,13 +389,15 @@
 
         /// <summary>
         /// The Formula text describes clamping to the 0 to 100 range, so 104.2 becomes 100, -3
-        /// becomes 0 and 87.5 stays 87.5. The property itself returns whatever the constructor
-        /// received.
+        /// becomes 0 and 87.5 stays 87.5. The constructor and the setter both apply that clamp,
+        /// so the property never returns a value outside the range, while null stays null.
+        /// DataContractSerializer fills this member through the setter, so an out-of-range value
+        /// in an incoming payload is clamped on deserialization as well.
         /// </summary>
         [DataMember(Order = 1)]
         [DataDictionaryRelatedTerm("Availability")]
         [Formula("=Availability>100?=>100;Availability<0?=>0;Availability")]
-        public double? Availability_capped { get => availability_capped; protected set => availability_capped = value; }
+        public double? Availability_capped { get => availability_capped; protected set => availability_capped = CapPercentage(value); }
 
         [DataMember(Order = 1)]
         [DataDictionaryTerm("Performance")]
@@ -387,7 +410,7 @@
         [DataMember(Order = 1)]
         [DataDictionaryRelatedTerm("Performance")]
         [Formula("=Performance>100?=>100;Performance<0?=>0;Performance")]
-        public double? Performance_capped { get => performance_capped; protected set => performance_capped = value; }
+        public double? Performance_capped { get => performance_capped; protected set => performance_capped = CapPercentage(value); }
 
         [DataMember(Order = 1)]
         [DataDictionaryTerm("Quality")]
@@ -396,7 +419,7 @@
         [DataMember(Order = 1)]
         [DataDictionaryRelatedTerm("Quality")]
         [Formula("=Quality>100?=>100;Quality<0?=>0;Quality")]
-        public double? Quality_capped { get => quality_capped; protected set => quality_capped = value; }
+        public double? Quality_capped { get => quality_capped; protected set => quality_capped = CapPercentage(value); }
 
         [DataMember(Order = 1)]
         [DataDictionaryTerm("OEE")]
@@ -409,7 +432,7 @@
         [DataMember(Order = 1)]
         [DataDictionaryRelatedTerm("OEE")]
         [Formula("=OEE>100?=>100;OEE<0?=>0;OEE")]
-        public double? OEE_capped { get => oee_capped; protected set => oee_capped = value; }
+        public double? OEE_capped { get => oee_capped; protected set => oee_capped = CapPercentage(value); }
 
         /// <summary>
         /// The goal properties carry DatabaseField attributes naming a table and a column as
